The serial connection settings in the main view model cannot be bound from the view. Port name, parity, baud rate, stop bits, data mode, retry count, Modbus timeout and controller address exist only as private fields. There is no list of choices for the drop-downs and no range check on timeout or address. Nothing stops the settings from changing while a device is connected. The view needs bindable settings with fixed option lists and sensible defaults. Out-of-range timeout or address values must be refused, and every setting must stay locked while the device is connected.

Right now the view model is a bag of private fields and an empty constructor. The serial group is `selectPortName`, `selectParityType`, `selectBaudRate`, `selectStopBits`, `selectDataMode`, `selectRetry`, `serialTimeout` (200) and `fieldbusAddress` (100), plus `portNameList` and the `isDeviceConnect` flag. None of them has a public property, so WPF bindings have nothing to read or write. `portNameList` is never created, so a combo box bound to it would show nothing even with a property in place. The six `select...` strings start out null, so a connect routine reading them would get nulls.

The class derives from Prism's `BindableBase`, so the usual pattern is clear. Each field gets a property whose getter returns the field and whose setter goes through `SetProperty`, which raises `PropertyChanged` only when the value really changes. I build the connection settings the same way, so the rest of the view model can follow the same pattern later.

Beyond plain pass-through properties there are three gaps the fields suggest. Parity, baud rate, stop bits, data mode and retry are strings, so something has to limit them to values the serial layer can handle. A free-form string like "19201" for baud rate should never reach the port setup. So I add read-only option collections, `ParityTypeList`, `BaudRateList`, `StopBitsList`, `DataModeList` and `RetryList`. Each setter only accepts a value its list contains. The lists are `readonly` fields built once, because they are fixed vocabulary and the view never replaces them. `PortNameList` is different: the available ports change at runtime, so it keeps a settable property with change notification and starts as an empty collection in the constructor.

The second gap is the numeric settings. The comment on `fieldbusAddress` says it is the controller's Modbus address. Modbus slave addresses lie in 1 to 247: 0 is broadcast and higher values are reserved. I expose `FieldbusAddressMin` and `FieldbusAddressMax` as public constants, so a view can also use them for a spin box's limits. The timeout is in milliseconds, and its comment now says so. A timeout of 0 or a negative number makes no sense, and an enormous one would freeze polling for seconds per failed request. I bound it to 20 through 5000 ms, which keeps the default of 200 comfortably inside. Values outside these ranges are refused, not clamped. A clamp would silently write a different number than the user typed, which is worse for an address where 247 and 300 are clearly not the same device.

The third gap is connection state. `isDeviceConnect` sits next to the settings, and changing baud rate or address in the middle of a session would leave the UI showing one thing while the open port uses another. So every serial setter refuses changes while the device is connected. I also expose `IsSerialSettingEditable`, the negation of the flag, so the view can disable the controls instead of relying only on refusal. `IsDeviceConnect` gets a public property whose `SetProperty` call uses the overload with an `onChanged` action. That action raises `PropertyChanged` for `IsSerialSettingEditable`, so the two bindings never drift apart.

Writing the same guard in eight setters would be repetitive and easy to get wrong. I put it in one private generic helper, `TrySetSerialSetting<T>`, which takes the backing field by `ref`, the new value and an optional `Func<T, bool>` validator. The property name comes from `[CallerMemberName]`. If the device is connected, or the validator rejects the value, the helper does not touch the field. It raises `PropertyChanged` for that property anyway. This matters in WPF: when a two-way binding pushes a value the source refuses, the control keeps showing the rejected text unless the source announces a change and the binding re-reads the getter. With the notification, the combo box or text box snaps back to the stored value. Otherwise the helper forwards to `SetProperty(ref storage, value, propertyName)` and returns its result. I pass the name explicitly because the helper's own caller-member name would be wrong. `Func` needs `using System;` and the attribute needs `using System.Runtime.CompilerServices;`, so both imports are added.

`SelectPortName` passes no validator. Port names come from the changing `PortNameList`, and the selection may briefly be null while that list is rebuilt. Checking against the list would reject a valid port during such a refresh. It still gets the connection lock, since the helper checks `isDeviceConnect` before the validator.

For defaults, the constructor sets each string selection except the port name to the first entry of its list: "None", "9600", "1", "RTU" and "0". `serialTimeout` and `fieldbusAddress` keep their field initialisers of 200 and 100. These are assignments to the backing fields, not the properties. No binding exists yet during construction, and it avoids running validators on known-good constants. After the constructor, no serial setting that has a fixed list is null.

An example with the address. Today a binding to `FieldbusAddress` fails because no such property exists, and the field stays 100. With the change, setting `FieldbusAddress = 300` fails the 1–247 check, so the field stays 100 and `PropertyChanged("FieldbusAddress")` fires so the control shows 100 again. Setting it to 247 passes, the field becomes 247 and one notification fires. Setting it to 247 again returns false from `SetProperty` and raises nothing.

An example with connection state. After `IsDeviceConnect = true`, notifications fire for `IsDeviceConnect` and `IsSerialSettingEditable`, and the latter now reads false. `SelectBaudRate = "115200"` is then refused even though the list contains it, and the binding is refreshed back to "9600". Once `IsDeviceConnect = false`, the same assignment succeeds.

Edge cases. A null passed to a list-validated setter, say `SelectParityType = null`, is refused, because `Collection<T>.Contains(null)` is false for these lists. That is what I want, since a parity must always be chosen. A null port name is accepted, as explained above. The lambdas that close over the `readonly` lists only read them, so nothing is captured by reference and the `ref` parameter never escapes into a closure.

Nothing outside this class calls these fields today, so no caller has to change. The new public names are only the properties, the option lists and the four range constants. The command fields, logger, mutex and monitor thread are not touched; wiring `connectDeviceCommand` to these values is a separate step. I also update the comment on `isDeviceConnect` to state that the settings are locked while connected, since the property now enforces it.

A test should pin down four things. The defaults after construction are the first list entries plus 200 and 100. Out-of-range values, such as address 0 or 248 and timeout 19 or 5001, leave the field unchanged and still raise `PropertyChanged` for that property name. The boundary values 1, 247, 20 and 5000 are accepted. While `IsDeviceConnect` is true every serial setter is refused, and toggling it raises `IsSerialSettingEditable` with the opposite value.

@@ -4,8 +4,10 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using SerialPorts;
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,7 @@
         private Communication serialCommunicate;
         //命令：连接设备
         private DelegateCommand connectDeviceCommand;
-        //连接设备状态
+        //连接设备状态，连接期间串口参数禁止修改
         private bool isDeviceConnect = false;
 
         //选择的端口名称
@@ -42,13 +44,29 @@
         private string selectDataMode;
         //选择的重试次数
         private string selectRetry;
-        //Modbus通讯超时设置
+        //Modbus通讯超时设置，单位ms
         private int serialTimeout = 200;
         //控制器Modbus地址
         private int fieldbusAddress = 100;
+        //Modbus通讯超时允许范围(ms)
+        public const int SerialTimeoutMin = 20;
+        public const int SerialTimeoutMax = 5000;
+        //Modbus从站地址允许范围
+        public const int FieldbusAddressMin = 1;
+        public const int FieldbusAddressMax = 247;
 
         //串口名称列表
         private ObservableCollection<string> portNameList;
+        //校验方式可选列表
+        private readonly ObservableCollection<string> parityTypeList = new ObservableCollection<string> { "None", "Odd", "Even", "Mark", "Space" };
+        //波特率可选列表
+        private readonly ObservableCollection<string> baudRateList = new ObservableCollection<string> { "9600", "19200", "38400", "57600", "115200" };
+        //停止位可选列表
+        private readonly ObservableCollection<string> stopBitsList = new ObservableCollection<string> { "1", "1.5", "2" };
+        //数据格式可选列表
+        private readonly ObservableCollection<string> dataModeList = new ObservableCollection<string> { "RTU", "ASCII" };
+        //重试次数可选列表
+        private readonly ObservableCollection<string> retryList = new ObservableCollection<string> { "0", "1", "2", "3", "4", "5" };
         //命令加载参数
         private DelegateCommand loadParameterCommand;
         /// <summary>
@@ -238,8 +256,152 @@
         /// </summary>
         private int errorCount = 0;
 
+        #region 串口连接设置属性
+
+        /// <summary>
+        /// 连接设备状态，连接后串口参数不可修改
+        /// </summary>
+        public bool IsDeviceConnect
+        {
+            get { return isDeviceConnect; }
+            set { SetProperty(ref isDeviceConnect, value, () => RaisePropertyChanged(nameof(IsSerialSettingEditable))); }
+        }
+
+        /// <summary>
+        /// 串口参数是否允许编辑（未连接时允许）
+        /// </summary>
+        public bool IsSerialSettingEditable => !isDeviceConnect;
+
+        /// <summary>
+        /// 串口名称列表
+        /// </summary>
+        public ObservableCollection<string> PortNameList
+        {
+            get { return portNameList; }
+            set { SetProperty(ref portNameList, value); }
+        }
+
+        /// <summary>
+        /// 校验方式可选列表
+        /// </summary>
+        public ObservableCollection<string> ParityTypeList => parityTypeList;
+
+        /// <summary>
+        /// 波特率可选列表
+        /// </summary>
+        public ObservableCollection<string> BaudRateList => baudRateList;
+
+        /// <summary>
+        /// 停止位可选列表
+        /// </summary>
+        public ObservableCollection<string> StopBitsList => stopBitsList;
+
+        /// <summary>
+        /// 数据格式可选列表
+        /// </summary>
+        public ObservableCollection<string> DataModeList => dataModeList;
+
+        /// <summary>
+        /// 重试次数可选列表
+        /// </summary>
+        public ObservableCollection<string> RetryList => retryList;
+
+        /// <summary>
+        /// 选择的端口名称
+        /// </summary>
+        public string SelectPortName
+        {
+            get { return selectPortName; }
+            set { TrySetSerialSetting(ref selectPortName, value, null); }
+        }
+
+        /// <summary>
+        /// 选择的校验方式，必须为ParityTypeList中的值
+        /// </summary>
+        public string SelectParityType
+        {
+            get { return selectParityType; }
+            set { TrySetSerialSetting(ref selectParityType, value, v => parityTypeList.Contains(v)); }
+        }
+
+        /// <summary>
+        /// 选择的波特率，必须为BaudRateList中的值
+        /// </summary>
+        public string SelectBaudRate
+        {
+            get { return selectBaudRate; }
+            set { TrySetSerialSetting(ref selectBaudRate, value, v => baudRateList.Contains(v)); }
+        }
+
+        /// <summary>
+        /// 选择的停止位，必须为StopBitsList中的值
+        /// </summary>
+        public string SelectStopBits
+        {
+            get { return selectStopBits; }
+            set { TrySetSerialSetting(ref selectStopBits, value, v => stopBitsList.Contains(v)); }
+        }
+
+        /// <summary>
+        /// 选择的数据格式，必须为DataModeList中的值
+        /// </summary>
+        public string SelectDataMode
+        {
+            get { return selectDataMode; }
+            set { TrySetSerialSetting(ref selectDataMode, value, v => dataModeList.Contains(v)); }
+        }
+
+        /// <summary>
+        /// 选择的重试次数，必须为RetryList中的值
+        /// </summary>
+        public string SelectRetry
+        {
+            get { return selectRetry; }
+            set { TrySetSerialSetting(ref selectRetry, value, v => retryList.Contains(v)); }
+        }
+
+        /// <summary>
+        /// Modbus通讯超时(ms)，范围SerialTimeoutMin~SerialTimeoutMax
+        /// </summary>
+        public int SerialTimeout
+        {
+            get { return serialTimeout; }
+            set { TrySetSerialSetting(ref serialTimeout, value, v => v >= SerialTimeoutMin && v <= SerialTimeoutMax); }
+        }
+
+        /// <summary>
+        /// 控制器Modbus地址，范围FieldbusAddressMin~FieldbusAddressMax
+        /// </summary>
+        public int FieldbusAddress
+        {
+            get { return fieldbusAddress; }
+            set { TrySetSerialSetting(ref fieldbusAddress, value, v => v >= FieldbusAddressMin && v <= FieldbusAddressMax); }
+        }
+
+        #endregion
+
         public ViewAViewModel()
         {
+            portNameList = new ObservableCollection<string>();
+            //串口参数默认取各可选列表的第一项
+            selectParityType = parityTypeList[0];
+            selectBaudRate = baudRateList[0];
+            selectStopBits = stopBitsList[0];
+            selectDataMode = dataModeList[0];
+            selectRetry = retryList[0];
+        }
+
+        /// <summary>
+        /// 设置串口参数：设备已连接或数值非法时拒绝修改，并通知界面恢复原值
+        /// </summary>
+        private bool TrySetSerialSetting<T>(ref T storage, T value, Func<T, bool> isValid, [CallerMemberName] string propertyName = null)
+        {
+            if (isDeviceConnect || (isValid != null && !isValid(value)))
+            {
+                RaisePropertyChanged(propertyName);
+                return false;
+            }
+            return SetProperty(ref storage, value, propertyName);
         }
     }
 }
